The achievements screen can only tell whether an achievement is locked, unlocked or received. It cannot show how far the player has got, such as three of five songs unlocked, because the counts are worked out inside the status update and then thrown away. Each achievement should keep its current progress and goal after an update, and offer them as a fraction and as short "x/y" text for display.

Today UpdateStatus compares GetProgress() with GetGoal() in one expression and keeps only the resulting AchievementStatus. Both helpers are private, so a list or progress bar has no way to learn that UNLOCK_SONG_5 stands at 3 of 5. Re-deriving the numbers elsewhere would mean duplicating the kind parsing and the ALL rules. That logic belongs to this class, so the class should keep the numbers it already computes.

One option is to make GetProgress and GetGoal public and let the UI call them. That would run the same counting loops again on every frame or redraw, and the UI would have to repeat the received and capping rules. I would rather have UpdateStatus write two public ints, progress and goal, next to status. Like status, they carry [HideInInspector], because they are runtime state and not configuration. Everything that refreshes status already calls UpdateStatus, so the new values stay exactly as fresh as status.

Progress is capped at the goal. A best score of 730 against SCORE_500 should show as 500/500 and not overflow a bar. The status test now reads progress >= goal, with progress taken as Math.Min(GetProgress(), goal). Since min(p, g) >= g holds exactly when p >= g, the LOCK/UNLOCK outcome is unchanged, and so is the reward branch below it. For a received achievement the early return now sets progress to goal first. That way an ALL achievement whose goal grew after new songs arrived still reads as complete, which matches its RECEIVED status. This means GetGoal now also runs for received entries. For numeric goals that is only a parse. For ALL goals it reads song, ball or theme counts that the non-received path already reads at the same moments, so it is probably safe. The newChallenge entry skips the received branch and gets its RemoteCfg goal as before.

Two small readers go beside isNewChallenge. ProgressFraction returns progress/goal as a float, and returns 1 when the goal is 0 or less. An ALL goal over an empty list is already UNLOCK, because 0 >= 0, so showing it full agrees with the status. ProgressText returns "progress/goal". Until the first UpdateStatus both fields are 0, which gives "0/0". Callers should update before displaying, just as they must for status.

Examples: UNLOCK_SONG_5 with SongUnlockCount() at 3 is LOCK now and stays LOCK, and it now also reports "3/5" and 0.6. With 7 songs it is UNLOCK both before and after, and it reports "5/5" and 1. A stored achievement_SCORE_100 flag gives RECEIVED as before, now with progress and goal both 100. Tests should pin the capping, the received case showing a full goal, and unchanged statuses, including the existing RECEIVED assertion for score100.

@@ -19,6 +19,11 @@
     public bool newChallenge;
     [HideInInspector]
     public AchievementStatus status;
+    // Filled in by UpdateStatus for display, next to status; progress never exceeds goal.
+    [HideInInspector]
+    public int progress;
+    [HideInInspector]
+    public int goal;
 
     /// <summary>
     /// The new-challenge entry has type UNLOCK_SONG_5, so it is updated whenever that type is
@@ -38,17 +43,35 @@
         return newChallenge;
     }
 
+    // Share of the goal reached, from 0 to 1; a goal of 0 or less counts as complete.
+    public float ProgressFraction()
+    {
+        if (goal <= 0)
+            return 1f;
+        return (float)progress / goal;
+    }
+
+    // e.g. "3/5" for UNLOCK_SONG_5 with three songs unlocked.
+    public string ProgressText()
+    {
+        return progress + "/" + goal;
+    }
+
     // onLoad: only work the status out; else a reached achievement gives its reward, once.
     public void UpdateStatus(bool onLoad)
     {
+        goal = GetGoal();
         // The received flag is stored per type, e.g. "achievement_SCORE_100"; the new-challenge
         // entry ignores it.
         if (!newChallenge && PlayerPrefs.GetInt("achievement_" + type, 0) == 1)
         {
             status = AchievementStatus.RECEIVED;
+            // A received achievement shows as complete, even if its goal has grown since.
+            progress = goal;
             return;
         }
-        status = GetProgress() >= GetGoal() ? AchievementStatus.UNLOCK : AchievementStatus.LOCK;
+        progress = Math.Min(GetProgress(), goal);
+        status = progress >= goal ? AchievementStatus.UNLOCK : AchievementStatus.LOCK;
 
         RemoteCfg.Key reward;
         // TryParse fails when RemoteCfg.Key has no Diamond_ member for the type, and the status
